The step that has the user choose servers before a drawing mixes three things in one method: whether a choice is needed, asking for it, and applying the answer. The selection dialog is also never released once it has closed. Separate the decision from the asking, and release the dialog as soon as the choice is over. Results and the moment the choice is applied must stay as they are.

OnDisplaySelection currently does the whole job itself. It returns DialogResult.OK when IsServerSelectionRequired says no. Otherwise it builds a ServerSelectionForm, shows it modally, passes SwitchPlatforms to UpdateSwitchPlatforms if the answer is OK, and returns the answer. The override is a hook whose only real question is whether the drawing may go ahead, yet most of its body is about running a dialog. The dialog is also simply abandoned: a form shown with ShowDialog is hidden on closing, not disposed, so its remaining resources wait for the garbage collector.

I want the override to read as that one question, with the asking in a private method that owns the dialog from creation to release. ChooseServers is a fair name, since that is what the user does there. I could leave the method whole and only wrap the dialog in a using block, but that adds a nesting level to a body that already has a guard, a conditional update and two returns. Registering the dialog with the components container is another possibility, as the drawer is created with it, but then the dialog would live as long as the progress form although it is finished after one answer. A using block gives it the right lifetime.

The order inside the block matters. SwitchPlatforms has to be read, and UpdateSwitchPlatforms called, before the dialog is disposed, so both stay within the using, and the result is returned from there too. If the dataset keeps a reference to the value it receives, that should still be safe, because disposing a form does not normally touch plain data it has handed out; it is worth checking that ServerSelectionForm does nothing unusual there. If showing the dialog or applying the choice throws, the exception still travels to the caller, and the dialog is now released on the way.

Take a project where IsServerSelectionRequired returns false: the present code returns DialogResult.OK without making a dialog, and the new conditional expression gives the same OK without entering ChooseServers. Where it returns true and the user cancels, the present code returns DialogResult.Cancel and leaves the dataset alone; ChooseServers returns the same Cancel, also without an update, and disposes the dialog. With OK, the platforms are applied once and OK comes back, both before and after.

The main form creates the progress form and calls ShowDialog on it, so nothing it relies on changes: the constructor and the override keep their signatures, and the new method is private. A test should pin down the three outcomes, namely no choice needed, OK and Cancel, checking the returned value and whether the dataset's platforms changed. It could also assert that the selection dialog's IsDisposed is true afterwards, the one difference an observer holding that dialog would notice.

@@ -48,17 +48,7 @@
         /// </summary>
         protected override DialogResult OnDisplaySelection()
         {
-            if (!m_tvDataset.IsServerSelectionRequired())
-            {
-                return DialogResult.OK;
-            }
-            ServerSelectionForm dlg = new ServerSelectionForm(m_tvDataset);
-            DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                m_tvDataset.UpdateSwitchPlatforms(dlg.SwitchPlatforms);
-            }
-            return result;
+            return m_tvDataset.IsServerSelectionRequired() ? ChooseServers() : DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +58,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Has the user choose the servers. The choice goes to the dataset on OK only, and while
+        /// the dialog that holds it is still alive.
+        /// </summary>
+        private DialogResult ChooseServers()
+        {
+            using (ServerSelectionForm dlg = new ServerSelectionForm(m_tvDataset))
+            {
+                DialogResult result = dlg.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    m_tvDataset.UpdateSwitchPlatforms(dlg.SwitchPlatforms);
+                }
+                return result;
+            }
         }
 
         private void InitializeComponent()
